The write actions on the integration templates endpoint handle two common client mistakes badly. A PUT to an Id that has no row goes straight to the save. There the update matches nothing and fails as a server error, while PATCH and DELETE answer NotFound for the same case. A PATCH whose body sets Id to a different value tries to change the key of a tracked row, which also fails inside the save. Both cases should come back as clear client errors: NotFound for an unknown or vanished row, and BadRequest for an attempt to move a row to another Id.

Today Put checks two things. The body must be present, and its Id must equal the key in the URL. After that it attaches the posted object by setting `_db.Entry(update).State = EntityState.Modified` and calls `SaveChangesAsync`. Nothing checks that a row with that Id exists. Patch and Delete both load the row with `SingleOrDefaultAsync` and return `NotFound()` when it is missing, so Put is the odd one out.

The missing row is a real failure, not just an inconsistency. With an entry flagged Modified, EF6 issues an UPDATE keyed on Id and expects one affected row. When it affects none, the save throws `DbUpdateConcurrencyException`, and nothing in the action catches it. Take a PUT to key 7 with a body whose Id is 7 when no row 7 exists. It passes the Id check, reaches the save, and probably reaches the client as a 500 with no useful meaning. Under the new lines the same request answers 404, the same as a PATCH or DELETE to key 7.

For the existence check I use `AnyAsync(x => x.Id == id)` rather than `SingleOrDefaultAsync` or `Find`. Those two would put a tracked instance with the same key into the context. The following `_db.Entry(update)` would then collide with it, because EF6 refuses to attach a second object with a key it already tracks. `AnyAsync` only asks the database and leaves the context empty, so the attach-and-mark approach that Put relies on keeps working unchanged. It comes from the same `System.Data.Entity` query extensions the file already uses for `SingleOrDefaultAsync`. I put it in a small private helper, because the same question gets asked in more than one place.

The check narrows the gap but does not close it. A row can still be deleted between the check and the save. I therefore wrap the save in a catch for `DbUpdateConcurrencyException`, which needs the `System.Data.Entity.Infrastructure` import, and ask again. If the row is gone, the answer is NotFound. Otherwise I rethrow, so any other concurrency failure surfaces exactly as it does now. I keep this rethrow on purpose. Swallowing every concurrency exception as NotFound would hide real conflicts if the entity ever gains a concurrency token.

Patch has the same window. It loads the row, but another request can delete it before the save, and the resulting concurrency exception is just as unhandled. I give its save the same catch and re-check so that the two update actions behave alike.

The second gap is specific to Patch. `Delta<IntegrationTemplate>` applies every property the client sent, Id included. Take a PATCH to key 7 with the body {"Id": 9}. `patch.Patch(entity)` writes 9 into the key of a tracked entity. EF6 does not allow a key to change on a tracked object, so change detection during the save throws. That is probably another 500. The request is simply malformed for this endpoint: the URL names the row, and the body cannot rename it.

The check reads `patch.GetChangedPropertyNames()` first and only then `TryGetPropertyValue`. The order matters. `TryGetPropertyValue` succeeds for any declared property, including ones the client never sent. For an unsent Id it would report the default value 0 from the delta's own instance, so a PATCH that only touches other columns would look like an attempt to set Id to 0. Restricting the check to changed property names avoids that false positive. The value is compared with `Equals` against the boxed `id`. Both sides are boxed shorts, so a body that repeats {"Id": 7} for key 7 counts as equal and goes through as a harmless no-op. Only a different value returns `BadRequest()`.

I place the key check after the NotFound check in Patch. This keeps the existing rule that an unknown Id gives NotFound. A PATCH to a missing key 7 with {"Id": 9} still answers 404, not 400. Doing the check before the load would save one query on bad requests. But the outcome would then depend on the body even when the target row is absent, and I prefer the simpler rule.

I considered making Put an upsert that inserts when the row is missing, since PUT semantics allow creation. The code argues against it. Post relies on the database to assign keys, and the Id check in Put treats a body Id of 0 as a mismatch. An insert with a client-chosen short key would probably clash with how keys are generated. Reporting NotFound matches what Patch and Delete already do and invents nothing about the store.

Other paths stay as they are. Get and Post are untouched. Delete keeps its load-and-remove path, since it already returns NotFound and removes the tracked instance. The header comment at the top of the class states that only Patch and Delete return NotFound and that Put returns BadRequest only for a missing body or mismatched Id. That stops being true, so I rewrite that sentence. The comments inside Put and Patch get short additions explaining the existence check, the race, and the key rule.

Tests should pin down six cases. A PUT to a nonexistent key with a matching body Id returns NotFound, and the table stays unchanged. A PUT to an existing key still updates every mapped column and returns Updated. A PATCH to key 7 with a body Id of 9 returns BadRequest and leaves row 7 as it was. A PATCH repeating Id 7 alongside another column succeeds and changes only that column. A PATCH that never mentions Id is unaffected by the new check. Where the test setup allows it, a row deleted between load and save in Patch should produce NotFound rather than an exception.

@@ -2,13 +2,16 @@
  * Exposes IntegrationTemplate rows as an OData entity set keyed by a short Id, supporting
  * collection and single reads, create, patch, put and delete. Read actions return untracked,
  * unexecuted queries over the inherited _db context. Write actions track or attach an entity and
- * commit with one SaveChangesAsync. Patch and Delete return NotFound for an unknown Id, and Put
- * returns BadRequest for a missing body or a mismatched Id.
+ * commit with one SaveChangesAsync. Patch, Put and Delete return NotFound for an unknown Id, and
+ * Patch and Put also return NotFound when the row disappears before the save. Put returns
+ * BadRequest for a missing body or a mismatched Id, and Patch returns BadRequest when the body
+ * tries to change the Id to a different value.
  */
 using BimlFlex.Data;
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Net;
 using System.Web.Http;
@@ -57,8 +60,32 @@
                 return NotFound();
             }
 
+            // The key in the URL names the row; a body that tries to move it to another Id is
+            // rejected, while one that repeats the same Id is accepted as a no-op.
+            if (patch.GetChangedPropertyNames().Contains(nameof(IntegrationTemplate.Id)))
+            {
+                object patchedId;
+                if (patch.TryGetPropertyValue(nameof(IntegrationTemplate.Id), out patchedId)
+                    && !Equals(patchedId, id))
+                {
+                    return BadRequest();
+                }
+            }
+
             patch.Patch(entity);
-            await _db.SaveChangesAsync();
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The row can be deleted between the load above and the save.
+                if (!await IntegrationTemplateExistsAsync(id))
+                {
+                    return NotFound();
+                }
+                throw;
+            }
 
             return Updated(entity);
         }
@@ -71,10 +98,30 @@
             {
                 return BadRequest();
             }
+            // A PUT replaces an existing row and never creates one, so an unknown Id is reported
+            // as NotFound instead of failing inside the save. The check tracks nothing, so the
+            // posted object can still be attached below.
+            if (!await IntegrationTemplateExistsAsync(id))
+            {
+                return NotFound();
+            }
             // Flagging the entry Modified turns the save into an UPDATE of every mapped column,
             // taken from the posted object.
             _db.Entry(update).State = EntityState.Modified;
-            await _db.SaveChangesAsync();
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The row can still vanish between the check above and the save; report that
+                // the same way, and let any other concurrency failure surface unchanged.
+                if (!await IntegrationTemplateExistsAsync(id))
+                {
+                    return NotFound();
+                }
+                throw;
+            }
 
             return Updated(update);
         }
@@ -95,6 +142,12 @@
             return StatusCode(HttpStatusCode.NoContent);
         }
 
+        private System.Threading.Tasks.Task<bool> IntegrationTemplateExistsAsync(short id)
+        {
+            // Asks the database only, so no instance with this key is left tracked.
+            return _db.IntegrationTemplates.AnyAsync(x => x.Id == id);
+        }
+
         protected override void Dispose(bool disposing)
         {
             _db.Dispose();
